Asynchronous loads through the bundle manager are not really asynchronous. A request waits one frame and then does exactly what a synchronous load does, so building the bundle and loading its asset still stall that frame. We want the async entry point to build the bundle and load the asset in the background. A synchronous load, an unload or a restart that arrives while such a load is still running must keep working. Callers should still get exactly one callback, with null on failure. This matters for large bundles loaded during play, where a frame hitch is visible.

Today `loadAsync` yields once and then calls `LoadResourceSync` inside a try/catch. The only asynchronous part is that one-frame delay. After it, the coroutine runs `File.ReadAllBytes`, optionally `LZMA.Decompress`, `AssetBundle.LoadFromMemory` and `ab.LoadAsset` back to back on the main thread. The cost of building the bundle and loading the asset lands on a single frame. For a caller like ResourceManager, which hands `DoLoadResourceAsync` a callback, that is exactly the hitch it was trying to avoid.

Unity has the pieces for this. `AssetBundle.LoadFromMemoryAsync` gives an `AssetBundleCreateRequest`, and `LoadAssetAsync` gives an `AssetBundleRequest`. A coroutine can yield on both. I keep reading the file and decompressing synchronously. `LZMA.Decompress` is the program's own routine and takes a byte array. Moving that onto a worker thread would mean reasoning about that library's thread safety, which I would rather not take on here. To avoid duplicating the find/read/decompress steps, I pull them into a private helper, `readBundleData`. It returns null when `AssetFileManager.FindFile` finds nothing, and both load paths use it.

The real work is keeping the manager coherent while a bundle is half built. A second `LoadFromMemory` of the same bundle while the first still exists fails in Unity. So an in-flight request has to be visible to every entry point. I add a `pendingBundles` dictionary keyed by the same lowercased path as `bundles`.

In `LoadResourceSync`, a pending request for the path is taken over. I remove it from `pendingBundles` and read `request.assetBundle`, which in Unity forces the request to complete synchronously. The result then goes into `bundles` as before, or the method returns null if it is null.

A second async request for the same path waits on the existing request instead of starting another one. When a coroutine resumes, it checks whether its request is still the pending one. If it is, it moves the bundle into `bundles`. If not, someone else took it over or unloaded it, so it just looks in `bundles`. Either way it loads the asset asynchronously from whatever bundle is there, or calls `onLoaded(null)`.

`UnloadAssetBundle` and `Init` also have to cover pending requests. Otherwise a bundle finishing after an unload or restart would be loaded with nobody owning it. Both force completion through `assetBundle` and unload the result when it is not null. `UnloadAssetBundle` passes the caller's `unloadAllLoadedObjects`; `Init` passes false, the same as for already loaded bundles. A coroutine whose request was unloaded this way ends with `onLoaded(null)`, which fits the documented contract of null when the load failed.

C# does not allow a `yield` inside a try that has a catch. So the try/catch now wraps only the file reading and the creation of the request. Exceptions from `FindFile`, `ReadAllBytes` or `Decompress` are still logged with `Debug.LogError`, and the callback still gets null. The path is lowercased inside `loadAsync` because the dictionaries are keyed that way.

Take "UI/Panel" with its file present, called through `DoLoadResourceAsync`. Today the next frame does the read, decompress, `LoadFromMemory` and `LoadAsset("panel")` all at once, then calls back. With the change, the next frame only reads and decompresses. It registers a pending request under "ui/panel", and the bundle build and the asset load run over later frames before the callback fires once with the asset. If `LoadResourceSync("UI/Panel")` runs in between, it completes that same request, caches the bundle and returns the asset. The coroutine then finds the request gone, takes the bundle from `bundles`, and still delivers the asset. If "UI/Missing" has no file, both before and after the callback gets null on the next frame.

A test should pin down a few behaviours. Exactly one callback per request. A synchronous load of a path with a pending async load returns the asset and leaves one bundle in `bundles`. Unloading during a pending load makes the callback receive null. `Init` leaves both dictionaries empty. The existing test that calls `Init().MoveNext()` keeps working, since `Init` still finishes in one step.

@@ -13,6 +13,7 @@
 public static class AssetBundleManager
 {
     static Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+    static Dictionary<string, AssetBundleCreateRequest> pendingBundles = new Dictionary<string, AssetBundleCreateRequest>();
 
     /// <summary>
     /// Run by GameMain before Lua starts: unloads what an earlier start left loaded.
@@ -24,6 +25,15 @@
             ab.Unload(false);
         }
         bundles.Clear();
+        foreach (AssetBundleCreateRequest request in pendingBundles.Values)
+        {
+            AssetBundle loaded = request.assetBundle;
+            if (loaded != null)
+            {
+                loaded.Unload(false);
+            }
+        }
+        pendingBundles.Clear();
         yield break;
     }
 
@@ -36,17 +46,21 @@
         AssetBundle ab;
         if (!bundles.TryGetValue(path, out ab))
         {
-            string file = AssetFileManager.FindFile(path + ".unz");
-            if (file == null)
+            AssetBundleCreateRequest request;
+            if (pendingBundles.TryGetValue(path, out request))
             {
-                return null;
+                pendingBundles.Remove(path);
+                ab = request.assetBundle;
             }
-            byte[] data = File.ReadAllBytes(file);
-            if (AssetFileManager.IsPIPLZ(data))
+            else
             {
-                data = LZMA.Decompress(data);
+                byte[] data = readBundleData(path);
+                if (data == null)
+                {
+                    return null;
+                }
+                ab = AssetBundle.LoadFromMemory(data);
             }
-            ab = AssetBundle.LoadFromMemory(data);
             if (ab == null)
             {
                 return null;
@@ -56,8 +70,25 @@
         return ab.LoadAsset<UnityEngine.Object>(Path.GetFileName(path));
     }
 
+    static byte[] readBundleData(string path)
+    {
+        string file = AssetFileManager.FindFile(path + ".unz");
+        if (file == null)
+        {
+            return null;
+        }
+        byte[] data = File.ReadAllBytes(file);
+        if (AssetFileManager.IsPIPLZ(data))
+        {
+            data = LZMA.Decompress(data);
+        }
+        return data;
+    }
+
     /// <summary>
-    /// Loads on a later frame and calls onLoaded once, with null when the load failed.
+    /// Reads the bundle file on a later frame, then builds the bundle and loads the asset in the
+    /// background, and calls onLoaded once, with null when the load failed or the bundle was
+    /// unloaded meanwhile.
     /// </summary>
     public static void DoLoadResourceAsync(string path, Action<UnityEngine.Object> onLoaded)
     {
@@ -67,21 +98,66 @@
     static IEnumerator loadAsync(string path, Action<UnityEngine.Object> onLoaded)
     {
         yield return null;
-        UnityEngine.Object obj = null;
-        try
+        path = path.ToLower();
+        AssetBundleCreateRequest request = null;
+        if (!bundles.ContainsKey(path) && !pendingBundles.TryGetValue(path, out request))
         {
-            obj = LoadResourceSync(path);
+            try
+            {
+                byte[] data = readBundleData(path);
+                if (data != null)
+                {
+                    request = AssetBundle.LoadFromMemoryAsync(data);
+                    pendingBundles[path] = request;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+            if (request == null)
+            {
+                onLoaded(null);
+                yield break;
+            }
         }
-        catch (Exception e)
+        if (request != null)
         {
-            Debug.LogError(e);
+            yield return request;
+            AssetBundleCreateRequest current;
+            if (pendingBundles.TryGetValue(path, out current) && current == request)
+            {
+                pendingBundles.Remove(path);
+                if (request.assetBundle != null)
+                {
+                    bundles[path] = request.assetBundle;
+                }
+            }
         }
-        onLoaded(obj);
+        AssetBundle ab;
+        if (!bundles.TryGetValue(path, out ab))
+        {
+            onLoaded(null);
+            yield break;
+        }
+        AssetBundleRequest assetRequest = ab.LoadAssetAsync<UnityEngine.Object>(Path.GetFileName(path));
+        yield return assetRequest;
+        onLoaded(assetRequest.asset);
     }
 
     public static void UnloadAssetBundle(string assetPath, bool unloadAllLoadedObjects)
     {
         assetPath = assetPath.ToLower();
+        AssetBundleCreateRequest request;
+        if (pendingBundles.TryGetValue(assetPath, out request))
+        {
+            pendingBundles.Remove(assetPath);
+            AssetBundle loaded = request.assetBundle;
+            if (loaded != null)
+            {
+                loaded.Unload(unloadAllLoadedObjects);
+            }
+        }
         AssetBundle ab;
         if (bundles.TryGetValue(assetPath, out ab))
         {
